Hex dumps print the bytes of each line with the highest address leftmost, while the characters at the end of the same line run left to right. That suits little-endian words, but for text or network data the reader has to match the two columns in opposite directions. Callers should be able to choose, for all dumps, a hex part that starts with the lowest address, and to switch back again. The four groups, the offset column and the character column should stay aligned. Anyone who does not ask for this must get exactly today's output.

The hex loop counts j from h + 15 down to h, so the byte at the highest address of each line comes out first. The character loop runs from h up to h + 16. The two halves of one line are therefore mirrored. That is clearly deliberate: read as four groups of four bytes, the descending order shows little-endian integers the way a person writes them. It is a poor fit for anything that is really a byte sequence, and there is no way to ask for the other direction.

Take the sixteen bytes of "GET / HTTP/1.1" followed by CR and LF. Today the hex part reads "0A0D312E 312F5054 5448202F 20544547", and the characters beside it start with G. To find the hex for G I have to go to the far right end of the last group and read backwards. With the ascending choice the same bytes give "47455420 2F204854 54502F31 2E310D0A", so the first pair is G, the second is E, and both columns read in one direction. I know of a caller in HttpReader that dumps a stream, which is the sort of data where this probably helps most.

The default has to stay descending. Existing calls pass only a header, a source and a range, and whoever reads their output may be used to the present layout. So the choice is a static flag that starts out false, and the print signatures are left alone. An extra parameter would be the other natural route, but print has several overloads for arrays, buffers and native memory, and each would need a twin just to hand the value on. A process-wide switch also matches how the output stream already works: it is a static field, replaced for everybody at once.

I do make the switch a static method, though. redirect is an instance method that changes static state, which is awkward enough that its own summary has to warn about it, and I see no reason to repeat that. The setter takes lockObj, as the opening comment says each dump does, so a change of direction waits for a running dump and never lands between two of its lines. The flag itself is private, so nobody can flip it without the lock.

In the loop I count positions in the line instead of addresses. A counter i goes from 0 to 15, and j becomes either h + i or h + 15 - i. The bounds test on j and the two-space filler then serve both directions without a second copy of the loop. The group separator has to follow the position as well. The present test, j % 4 == 0, is right only when descending; with ascending addresses it would put the space after the first byte of each group. Testing i % 4 == 3 places it after every fourth byte written. In the descending case those are h + 12, h + 8, h + 4 and h, exactly the bytes that get a space now, because h is always a multiple of 16.

A short last line is the case to watch. For the three bytes of "abc" the present code writes 29 spaces, then "636261" and one space. Ascending, it writes "616263" and then 30 spaces. Both are 36 characters wide, so the bar before the offset lands in the same column, and the filler simply moves to the side where the missing addresses belong.

The comment in the character loop says characters run left to right, unlike the hex part. That stops being true once the direction can be chosen, so it needs rewording. The opening comment should mention the new switch next to redirect, since both act on every dump.

A test should capture the stream and compare whole lines: the request line above in both directions, the three-byte case in both directions with the bar at the same column, and a dump after switching back to descending that equals one made before the switch was touched. Because the flag is shared, such a test has to restore it when it finishes, or it will change the output of whatever runs next.

@@ -3,7 +3,8 @@
  * overload of print, which clamps the range and prints one line per 16 bytes. The buffer overloads
  * pass their backing array, while the native-address overloads first copy the bytes into a new
  * array and carry the offset in the header instead. One lock guards each dump and message, and
- * redirect swaps the stream under that same lock.
+ * redirect swaps the stream under that same lock. setAscending chooses the direction of the hex
+ * part, also under that lock.
  */
 using System;
 namespace lornevia.toolkit.utility
@@ -16,6 +17,10 @@
 
         private const string hexDigits = "0123456789ABCDEF";
 
+        // Direction of the hex part: false puts the highest address leftmost, true the lowest.
+        // Guarded by lockObj.
+        private static bool ascending = false;
+
         /// <summary>
         /// Although this is an instance method, it replaces the static stream for every caller;
         /// null restores System.out.
@@ -25,6 +30,20 @@
             lock (lockObj)
             {
                 output = (@out == null) ? java.lang.System.@out : @out;
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of the hex part for every later dump, whoever prints it. True writes
+        /// the lowest address leftmost, in the same direction as the characters, which suits text
+        /// and network data. False, the default, writes the highest address leftmost, so that each
+        /// group of four bytes reads as a little-endian int.
+        /// </summary>
+        public static void setAscending(bool value)
+        {
+            lock (lockObj)
+            {
+                ascending = value;
             }
         }
 
@@ -73,10 +92,12 @@
 
                     // hex
 
-                    for (int j = h + 15; j >= h; j--)
+                    for (int i = 0; i < 16; i++)
                     {
                         // Bytes are written from h+15 down to h, so the highest address is
-                        // leftmost. Positions past size become two spaces.
+                        // leftmost, or from h up to h+15 when ascending is set. Positions past
+                        // size become two spaces.
+                        int j = ascending ? h + i : h + 15 - i;
                         if (j < size)
                         {
                             writeByte(line, data[(offset + j)]);
@@ -86,9 +107,9 @@
                             line.append("  ");
                         }
 
-                        // A space follows bytes h+12, h+8, h+4 and h, splitting the line into four
-                        // groups.
-                        if (j % 4 == 0)
+                        // A space follows every fourth byte written, splitting the line into four
+                        // groups in either direction.
+                        if (i % 4 == 3)
                         {
                             line.append(" ");
                         }
@@ -112,8 +133,8 @@
                     // ascii
                     for (int j = h; j < h + 16; j++)
                     {
-                        // Characters run left to right, unlike the hex part; control characters
-                        // print as '.'.
+                        // Characters always run left to right, whichever way the hex part goes;
+                        // control characters print as '.'.
                         if (j >= size)
                         {
                             line.append(' ');
